The settings mini panel on the main menu only folds away when the player taps Settings again or presses Play. If it is open and the player opens the store popup, or leaves for the rate page, the parents page or the more-games page, it stays open behind the popup and is still open on return. The Android back key does nothing to it either. The panel should fold away when the player leaves it through those buttons, and the back key should close it. Designers need a way to keep either behaviour off for a given scene.

The menu tracks the settings mini panel with one instance field, isSettingWidgetHidden, which starts true, and drives it with settingMiniPanelTween. SettingsButtonPressed picks a direction from the flag and then flips it. It plays forward when hidden and in reverse when shown. PlayButtonPressed is the only other place that touches the panel. If the panel is open, it rewinds the tween with ResetToBeginning and sets the flag back to true, then deactivates the menu. No other button looks at the panel at all.

That leaves a visible gap. StoreButtonPressed plays the tap sound and calls ScreenHandler.instance.ShowStorePopup. RateButtonClicked opens the store URL. ForParentsClicked logs an event and opens the privacy page. SelterexRayClicked logs an event and calls GlobalObject.instance.MoreGames. None of these deactivate the menu object, so an open panel stays on screen behind the store popup, or waits there when the player comes back from the browser. Nothing responds to the device back key either, so on Android the usual way to dismiss a small overlay has no effect. The flag is still correct in these cases, because the panel really is open. The problem is that the panel should not be open any more.

The fix I want has one closing path that every exit uses, so the flag and the tween cannot drift apart. I am adding a CollapseSettingWidget method that takes a bool for instant. It returns at once when isSettingWidgetHidden is already true. Otherwise it calls ResetToBeginning when instant is true and PlayReverse when it is false, then sets the flag to true. The early return matters. A reverse play on a tween that is already at its start is harmless, but rewinding a hidden panel would be wasted work, and keeping both branches behind the same guard makes the helper safe to call from anywhere.

PlayButtonPressed keeps its present behaviour through this helper, with instant set to true. The snap instead of an animation is deliberate and stays. The menu is deactivated on the very next line, so a reverse tween would be frozen partway and the panel would come back half open. I am keeping the comment about the flag staying in step and adding why the snap is used. Play always collapses, whatever any new option says, because that is what it does today.

SettingsButtonPressed also moves onto the helper for its closing branch. The opening branch still calls PlayForward, and it now sets the flag to false itself instead of relying on the shared flip at the end. The old comment says the direction is chosen before the flag flips. That stops being true, because there is no shared flip any more, so I am rewriting it to say that closing goes through the same path as the other exits. Behaviour for a tap on Settings does not change. Hidden becomes forward with the flag false, and shown becomes reverse with the flag true.

The navigating buttons get an animated collapse, not an instant one. The menu stays active under the store popup, so the reverse tween has time to run, and a snap would look abrupt. For the URL buttons the app may go to the background straight away. The tween then finishes whenever Unity resumes updating, which is fine either way. Store, Rate, ForParents and SelterexRay each call a small wrapper right after the tap sound and before handing off. The wrapper collapses only when a new public field, collapseSettingsOnNavigate, is true. I put the call before the hand-off so that anything the popup does on opening happens with the flag already set to true.

The back key goes into a new Update method. When a second new public field, closeSettingsOnBackKey, is true, the panel is open and Input.GetKeyDown(KeyCode.Escape) fires, it calls the animated collapse. On Android, Unity reports the back key as Escape, and in the editor the Escape key itself triggers it. The check is deliberately narrow. The key only folds the panel and never quits the app or leaves the menu, so the popups and other screens probably keep whatever back handling they have now. Update only runs while the menu object is active. After PlayButtonPressed deactivates it, the key is ignored here.

I considered having the back key also close the store popup or exit the app from the menu. The file has no way to ask whether a popup is open, and guessing at other screens' APIs would be fragile. I also considered closing the panel in CheckForCameraPosition before the map jump. That runs from Start, when isSettingWidgetHidden has just been initialised to true, so it would never have anything to do.

Both new fields default to true. The store, rate, parents and more-games buttons therefore change behaviour by default, which is the point of the request, and a designer can untick either field in the inspector. The scene setup code builds the menu with AddComponent and assigns storeButtons, settingMiniPanelTween and resetContainer. Field initialisers still run in that path, so such a menu gets both options switched on without any new wiring. No existing public name changes. isSettingWidgetHidden stays public, and the static fields read by the game controller, the stage select screen and the popups are untouched.

Edge cases: if collapseSettingsOnNavigate is false and the store popup is open with the panel behind it, the back key still folds the panel, because that option is separate. The popup itself may also react to Escape if it listens. Pressing back twice quickly does nothing on the second press, because the flag is already true and the check in Update fails. ResetButtonClicked and TestModeButtonClicked reload the scene, which creates a fresh instance with the flag at true, so they need no collapse. The Music and Sound buttons live inside the panel and must not close it, so they stay as they are.

Take an example with the panel open, so isSettingWidgetHidden is false, and the player taps Store. Today the tap sound plays, the store popup opens and the flag stays false. After the popup is closed the panel is still extended. With the change and the default options, the tween plays in reverse, the flag becomes true, and then the popup opens. Closing it shows a folded panel, and the next Settings tap plays forward as expected.

A second example has the panel open and the player pressing the Android back key. Today nothing reads input, so the panel stays open and the flag stays false. With the change, Update sees Escape go down on that frame while the flag is false, calls PlayReverse and sets the flag to true. If the panel was already hidden, the condition in Update fails on the flag check and nothing happens, exactly as before.

A test should build the menu the way the scene code does, with a sound manager in place. It should call SettingsButtonPressed, assert the flag is false, call StoreButtonPressed and assert the flag is true. With collapseSettingsOnNavigate set to false, the same sequence must leave the flag false. A second case should pin down that PlayButtonPressed still leaves the flag true with the option off. A third should check that calling SettingsButtonPressed twice returns the flag to true, so the rewritten toggle keeps its old rhythm.

@@ -31,6 +31,16 @@
     public GameObject resetContainer;
     public TweenWidth settingMiniPanelTween;
     public bool isSettingWidgetHidden = true;
+    /// <summary>
+    /// When true, the settings mini panel folds away whenever the player leaves the main menu
+    /// through the store, rate, parents or more-games buttons, so it never waits open behind a
+    /// popup or on return to the app. Play always folds it, whatever this is set to.
+    /// </summary>
+    public bool collapseSettingsOnNavigate = true;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) folds an open settings mini panel.
+    /// </summary>
+    public bool closeSettingsOnBackKey = true;
 	public GameObject[] storeButtons;
 
     public MainMenuScreenScript () {}
@@ -71,6 +81,38 @@
 		CheckForStoreButtons();
     }
 	
+	void Update(){
+		// The back key only folds the panel; it never leaves the menu, so popups and other
+		// screens keep their own handling of it. Update stops once the menu is deactivated.
+		if (closeSettingsOnBackKey && !isSettingWidgetHidden && Input.GetKeyDown(KeyCode.Escape)){
+			CollapseSettingWidget(false);
+		}
+	}
+	
+	/// <summary>
+	/// Folds the settings mini panel if it is open and marks it hidden. An instant collapse rewinds
+	/// the tween at once, for when the menu is about to be deactivated; otherwise it plays in
+	/// reverse. Does nothing when the panel is already hidden.
+	/// </summary>
+	internal void CollapseSettingWidget(bool instant){
+		if (isSettingWidgetHidden){
+			return;
+		}
+		if (instant){
+			settingMiniPanelTween.ResetToBeginning();
+		}else {
+			settingMiniPanelTween.PlayReverse();
+		}
+		isSettingWidgetHidden = true;
+	}
+	
+	// Called by the buttons that leave the menu without deactivating it.
+	void CollapseSettingWidgetOnLeave(){
+		if (collapseSettingsOnNavigate){
+			CollapseSettingWidget(false);
+		}
+	}
+	
 	internal void CheckForStoreButtons(){
 		if(Game.isEverythingAvailable()){
 			// The buttons are only ever hidden here, never shown again, so once everything is
@@ -94,11 +136,9 @@
 	public void PlayButtonPressed(){
 		SoundFxManager.instance.buttonTapSound.Play();
 		// Rewinding the open settings panel before leaving keeps isSettingWidgetHidden in step
-		// with what is shown.
-		if (!isSettingWidgetHidden){
-			settingMiniPanelTween.ResetToBeginning();
-			isSettingWidgetHidden = true;
-		}
+		// with what is shown. It snaps shut rather than animating, because the menu is deactivated
+		// straight after and a reverse tween would be left half way.
+		CollapseSettingWidget(true);
 		
 		gameObject.SetActive(false);
 		ScreenHandler.instance.ShowPlayerSelectScreen();
@@ -106,20 +146,21 @@
 	
 	public void StoreButtonPressed(){
         SoundFxManager.instance.buttonTapSound.Play();
+		CollapseSettingWidgetOnLeave();
 		ScreenHandler.instance.ShowStorePopup();
 	}
 	
 	public void SettingsButtonPressed(){
 	    SoundFxManager.instance.buttonTapSound.Play();
 	    
+		// When shown, the panel closes through the same path as the back key and the other
+		// buttons; when hidden, the tween plays forward to open it.
 		if (! isSettingWidgetHidden){
-		    settingMiniPanelTween.PlayReverse();
+		    CollapseSettingWidget(false);
 		}else {
 		    settingMiniPanelTween.PlayForward();
-		}
-		// The direction is chosen before the flag flips: when hidden, the tween plays forward to
-		// open; when shown, it plays in reverse to close.
-		isSettingWidgetHidden = !isSettingWidgetHidden;
+		    isSettingWidgetHidden = false;
+		}
 	}
 	
 	public void MusicButtonClicked(){
@@ -135,6 +176,7 @@
 	public void RateButtonClicked()
     {
 		SoundFxManager.instance.buttonTapSound.Play();
+		CollapseSettingWidgetOnLeave();
 		Application.OpenURL(GameVariables.storeURL);
 	}
 
@@ -151,6 +193,7 @@
 		TTCommon.LogEvent("For_Parents", false,new string[2] {"Clicked_From_Scene", "Cover_Page"} );
             
 		SoundFxManager.instance.buttonTapSound.Play();
+		CollapseSettingWidgetOnLeave();
 		Application.OpenURL("http://www.kidsgames.example/privacy_policy.html");
 	}
 
@@ -160,6 +203,7 @@
 
 	
 		SoundFxManager.instance.buttonTapSound.Play();
+		CollapseSettingWidgetOnLeave();
 		GlobalObject.instance.MoreGames();
 	}
 
